The budget in the sea scene HUD changes silently. Reputation flashes its glow whenever its shown value changes, and it turns red when it gets low. The budget figure is simply overwritten each refresh, so a player can miss money draining away. The budget should get the same flash whenever the amount shown changes. It should turn red when the shown amount is below a warning level that can be set on the HUD component, with a sensible default. Quick successive changes to either value should restart the glow cleanly rather than flicker.

In PlatformDataChanged, reputation and budget are handled differently. Reputation builds a string, compares it with Reputation.text, and only when it differs assigns the text and calls Glow(Reputation). Budget is assigned unconditionally with `Budget.text = ((int)OffshoreSafetyManager.I.Player.Budget)+"";`, with no glow and no colour. So the HUD already has a way to draw attention to a changing figure, but only one of the two money-like figures uses it.

The obstacle to reusing it is Glow itself. It is public and static, and it takes only the text. It decides red or cyan by reading OffshoreSafetyManager.I.Player.Reputation<2 directly. If I called Glow(Budget) today, the budget would turn red whenever reputation is low, which is wrong. The colour decision has to come from the caller.

I will add an overload, Glow(TextMeshProUGUI atext, bool alarming), that holds the existing body with the reputation test replaced by the flag. The one-argument Glow stays public with the same signature. It just forwards with `Reputation<2`, so the reputation call in PlatformDataChanged, and any other caller of Glow(text), get exactly the colouring they get today. I prefer this to passing a threshold or a float into Glow. A bool keeps Glow free of any knowledge of what the number means, and each caller states its own rule.

The warning level needs a home. The game configuration may well have fields I could use, but I have no budget threshold there I can rely on. So I will make it a public int on this component, LowBudgetWarning, defaulting to 20. The scene is assembled in code elsewhere without touching such a field, so the default is what will actually apply there. The field sits with the other inspector-configured members next to Zoom.

The comparison is done on the shown integer, not on the raw float. The shown value is `(int)Budget`, which truncates toward zero. If I compared the float, there would be budgets where the text does not change but the alarm state would. For example, with a warning level of 0, moving from 0.3 to -0.5 shows "0" both times. The glow only fires on a text change, so the colour could end up disagreeing with the rule. Comparing `shownBudget < LowBudgetWarning` means the colour always matches the digits on screen. With the default of 20, a budget of 19.9 shows "19" and glows red. A budget of 20.4 shows "20" and glows cyan. A budget of 57.2 that stays at "57" across a refresh does not glow at all. Today all three cases only rewrite the text. I build the string with ToString() on the int, which gives the same characters as the old `+""` concatenation.

Budget will probably change far more often than reputation, possibly on every refresh. That exposes a weakness in the glow's fade. Each Glow call sets GlowPower to 0.3 and starts a fresh two-second DOTween.To on the material. Nothing stops an earlier fade that is still running on the same material. Two tweens would then write GlowPower alternately each frame, one from an older point on its curve, and the glow would flicker. So the fade gets SetTarget(m), and DOTween.Kill(m) runs just before it starts. A new glow then always restarts from 0.3 and fades smoothly. Each TextMeshProUGUI gets its own material instance through fontMaterial, so killing on one material does not cut short the other value's glow. This is the one small behaviour change for reputation: a second change within two seconds now restarts the fade instead of overlapping it.

The existing caveat in Glow still holds for both values. The red branch sets the glow colour, but the cyan branch only sets the text colour and keeps whatever glow colour was set last. I am keeping that as is. The comment there is rewritten to talk about the alarming flag rather than reputation, and the reputation rule moves to the summary on the one-argument overload.

Start sets Budget.text to the placeholder "100". The first refresh, forced from Update with a null platform, will now glow the budget if the real value differs from that placeholder. This matches what already happens with the reputation placeholder, and it is a reasonable first-frame flash. I will note it beside the placeholders so nobody is surprised. PlatformDataChanged(null), as tests call it, still recomputes totals the same way. It now may also touch the budget text's font material, just as the reputation branch already can.

A test should pin down four things. First, a budget whose truncated value is unchanged leaves Budget.text and its colour alone. Second, a changed budget below LowBudgetWarning sets the colour to the configuration's Red. Third, a changed budget at or above it sets Cyan. Fourth, the reputation glow still turns red when reputation is below 2, whatever the budget. The boundary is worth a direct case: with LowBudgetWarning at 20, shown budgets of 19 and 20 should give red and cyan respectively.

Nothing else in the class depends on the budget text. The accident set, the safety squares and the weather label are unaffected. Callers of FadeOutPanels and of the one-argument Glow need no change.

@@ -39,6 +39,11 @@
         public TextMeshProUGUI Weather, Production, Reputation, Budget, ProductionLabel, ReputationLabel, BudgetLabel;
         public Image Zoom;
 
+        /// <summary>
+        /// Shown budget values below this glow red instead of cyan when they change.
+        /// </summary>
+        public int LowBudgetWarning = 20;
+
         public Image Square1;
         public Image Square2;
         public Image Square3;
@@ -60,7 +65,8 @@
         }
 
         void Start() {
-            // Placeholders until the first PlatformDataChanged call replaces them.
+            // Placeholders until the first PlatformDataChanged call replaces them; a real
+            // reputation or budget that differs from its placeholder glows on that first refresh.
             Production.text = "0";
             Reputation.text = "100";
             Budget.text = "100";
@@ -210,7 +216,15 @@
             	Reputation.text = newRep;
                 Glow(Reputation);
             }
-            Budget.text = ((int)OffshoreSafetyManager.I.Player.Budget)+"";
+            // The budget glows like the reputation whenever the shown amount changes. The red
+            // warning is decided on the shown integer so the colour always agrees with the text:
+            // with LowBudgetWarning at 20, 19.9 shows 19 in red and 20.4 shows 20 in cyan.
+            int shownBudget = (int)OffshoreSafetyManager.I.Player.Budget;
+            string newBudget = shownBudget.ToString();
+            if (newBudget != Budget.text) {
+                Budget.text = newBudget;
+                Glow(Budget, shownBudget < LowBudgetWarning);
+            }
             // Integer average: safeties 70, 45 and 20 give 45, and (45 + 19) / 20 = 3 lights three
             // safe squares. An average of 0 gives level 0, and all squares stay neutral.
             var avgSafety = safety/OffshoreSafetyManager.I.Platforms.Count;
@@ -301,11 +315,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reputation glow: red below 2 reputation (shown as below 20), cyan otherwise.
+        /// </summary>
         public static void Glow(TextMeshProUGUI atext) {
+            Glow(atext, OffshoreSafetyManager.I.Player.Reputation<2);
+        }
+
+        /// <summary>
+        /// Flashes the glow of a HUD value; alarming turns the text and its glow red.
+        /// </summary>
+        public static void Glow(TextMeshProUGUI atext, bool alarming) {
 			var m = atext.fontMaterial;
-			// Below 2 reputation (shown as below 20) the text and its glow turn red; the cyan
-			// branch keeps whatever glow colour was last set.
-			if (OffshoreSafetyManager.I.Player.Reputation<2) {
+			// When alarming the text and its glow turn red; the cyan branch keeps whatever glow
+			// colour was last set.
+			if (alarming) {
 				atext.color = OffshoreSafetyManager.I.Configuration.Red;
 				m.SetColor(ShaderUtilities.ID_GlowColor, OffshoreSafetyManager.I.Configuration.Red);
 			} else {
@@ -316,8 +340,11 @@
 			m.SetFloat(ShaderUtilities.ID_GlowOffset, 0.7f);
 			m.SetFloat(ShaderUtilities.ID_GlowOuter, 0.5f);
 
-            // The glow power then fades from 0.3 to 0 over two seconds.
-            DOTween.To(()=> m.GetFloat(ShaderUtilities.ID_GlowPower), (float x)=> m.SetFloat(ShaderUtilities.ID_GlowPower, x), 0f, 2f);
+            // The glow power then fades from 0.3 to 0 over two seconds. A fade still running on
+            // this material is killed first, so quick successive changes restart the glow instead
+            // of two fades fighting over the value.
+            DOTween.Kill(m);
+            DOTween.To(()=> m.GetFloat(ShaderUtilities.ID_GlowPower), (float x)=> m.SetFloat(ShaderUtilities.ID_GlowPower, x), 0f, 2f).SetTarget(m);
         }
 
 
